The per-office statement lists every office with activity, even when its closing balance agrees with the comparison balance, so mismatches are hard to spot. Let callers ask for only the offices that differ, with totals covering just those. The full listing stays the default.

Db_users_sale_right_statement already works out what a person reconciling balances needs. T_prices6 is the closing balance, and T_price7 is turned from the comparison balance into the closing balance minus that comparison. The result is then handled the same way whatever its value: the code goes straight on to fill pre_nright, adds and price. An office that agrees exactly takes up a line just like one that is off, and the method has no argument to ask for only those that are off.

I want the choice to be an optional trailing bool, diff_only, defaulting to false. Forms such as DAILY2 and DAILYDETAIL build a DBCONN3, and any code that calls this report probably passes the six strings, so those calls keep compiling and get the full listing. Filtering in the SQL is the other route, but the difference is only computed here in C#, and a WHERE clause would have to repeat the whole balance formula. Letting callers filter the returned table is worse, because the com_clong values are formatted text and the summary rows would no longer match the rows left.

The check belongs right after the subtraction, since before it T_price7 still holds the comparison balance. With an opening balance of 1000, additions of 500 and deductions of 300, T_prices6 is 1200. Against a comparison of 1150 the difference is 50, and the office is listed with or without the option. Against a comparison of 1200 the difference is 0: today the row is filled in regardless, while with diff_only set the loop moves on to the next office before any figure is written. Clearing the RowError tag on the user row at that point follows from the row being dropped.

The skip also bypasses the rest of the pass, which is probably where the subtotals accumulate, so they cover only listed offices. The sum of differences is unaffected, as skipped offices contribute zero, but the opening, additions, deductions and closing sums can be smaller than in the full report, and the summary comment has to say so. A test should pin down that two offices at +50 and -50 both stay, because the check is per office and not on the user's net, that a user whose offices all agree yields no rows, and that omitting the argument gives the full listing.

@@ -265,9 +265,10 @@
         /// <summary>
         /// Returns one row per office with activity for each user, holding pre_nright, adds, price,
         /// nright and a total difference, plus a subtotal after each such user and a grand total at
-        /// the end.
-        /// </summary>
-        public DataTable Db_users_sale_right_statement(string date_start, string date_end, string user1, string user2, string office1, string office2)
+        /// the end. With diff_only set, offices whose total difference is zero are left out, and
+        /// the subtotals and grand total then cover only the offices that are listed.
+        /// </summary>
+        public DataTable Db_users_sale_right_statement(string date_start, string date_end, string user1, string user2, string office1, string office2, bool diff_only = false)
         {
 
             xml_load();
@@ -412,6 +413,14 @@
                                 // total becomes the closing balance minus the comparison balance,
                                 // e.g. nright 1200 and comparison 1150 give 50.
                                 T_price7 = T_prices6 - T_price7;
+                                // On request, offices whose two balances agree are skipped before
+                                // they reach the table or the subtotals, e.g. nright 1200 and
+                                // comparison 1200 give 0 and no row.
+                                if (diff_only && T_price7 == 0)
+                                {
+                                    MDT.Rows[i].RowError = "";
+                                    continue;
+                                }
                                 R["pre_nright"] = com_clong(T_prices3.ToString(), true);
                                 R["adds"] = com_clong(T_prices4.ToString(), true);
                                 R["price"] = com_clong(T_prices5.ToString(), true);
